Several tests for the local models page pass even when the behaviour they describe is broken. The delete test never confirms the model was archived before it checks the mark is gone. The organize test would accept info and previews copied instead of moved. An indeterminate category is deleted before anything shows that saving leaves it alone. The preview, archive and half-precision checks have similar holes. Tighten these tests so each one fails when its stated behaviour breaks, and keep every check they already make.

The common fault is that these tests state an outcome in a comment and then check something weaker. A regression in the stated behaviour goes through without a failure. I treat that as a bug in the tests' own logic: the setup and the calls are right, but the conditions checked do not separate working code from broken code. The remedy is to place the missing observation where the claim is made, and to leave the existing assertions as they are.

The delete test archives the card first, and its comment says this is so the test can check that deleting clears the mark. Nothing after the command confirms that a mark exists. If `ArchiveModelCommand` did nothing, the list of archived models would be empty before the deletion as well as after it, and an emptiness check would prove nothing. One `Assert.Single` on `index.ArchivedModels` right after the command closes this. The library is new for each test and only this card is archived, so exactly one entry is expected.

In the organize test, the present lines confirm that the info file and the preview exist beside the moved model, but only the model itself is checked as gone from its old place. Suppose the organizer moves `pixel.safetensors` but copies `pixel.preview.png`. Under the present lines every assertion holds, although a stray preview stays in `Lora/a`. With the new lines, the check that the old preview path no longer exists fails. The old info path gets the same check.

The files that stay have the mirror-image gap. The two clashing files and the unchanged one were all written with info beside them, yet only the model files are checked. An organizer that left the models but carried off their info would pass today. I check the info path for those three and leave out the skipped file, which has none. I also check that nothing sits at `Lora/Pony/same.safetensors`, the target both clashing files would want. A copy placed there would otherwise go unnoticed, since both originals would still exist.

The category test has the clearest mismatch. Its comment says that `Save` leaves the membership of an indeterminate category as it was, but the test deletes that very category before it saves, so the claim is never exercised. With `one` in Styles and `two` outside it, a `Save` that read null as checked would give Styles both models, and one that read null as unchecked would empty it. Under the present lines both faults vanish together with the category.

I add a save of the dialog exactly as it opens, and then look at both categories: Unused must still be empty and Styles must still hold only `Lora/one.safetensors`. Either misreading of null now fails. I considered moving the deletion into a later step and ticking Unused in this first save. That would lose the present case, where ticking one category and deleting another happen in a single save. Opening a second dialog for the same two models keeps that case whole, and its boxes must again read unchecked and indeterminate.

The deletion also deserves a look at what is stored. The final assertions read `reread`, the same index the dialog saved through, so a deletion applied only in memory would satisfy them, while the test's name promises that categories are kept in the data folder. I read them once more through `NewIndex` over the same library folder and expect the same single category with the same two models. The in-memory assertions stay, so a failure also shows which side is wrong.

For the preview, the present check is that a file with the right name exists and that the card has some image. An implementation that picked the wrong gallery image would pass. I compare the bytes of the saved preview with those of the chosen image. This relies on the preview being a plain copy, which is probably so because it keeps the image's own extension, but it should be confirmed when the test runs. Just below, I check that the card is not archived before the command runs. Without that, an `IsArchived` that was always true would satisfy the checks after it.

The half-precision conversion checks only that the header lists `w` as `F16`. A converter that relabelled the type but wrote wrong data would pass. The source tensor holds 0 to 5, and each of those is exact in half precision, so I can compare values without a tolerance. The offset is 8 plus the header length plus the first entry of `data_offsets`, with 2 bytes per value. For the third value, the bytes at `offset + 4` must read as 2. I make no claim about the integer tensor `n` here, because whether it keeps its type under this conversion would still have to be checked.

All of this stays inside existing tests and uses helpers and calls they already rely on, plus `BitConverter.ToHalf` from the standard library. No new test method is needed, because each gap belongs to a scenario that is already set up. If a new assertion fails, the place to look is the behaviour it names, not the test's setup.

@@ -130,8 +130,10 @@
 
         // Delete, as the card's menu asks: the model and the files beside it, permanently, and its archived mark.
         File.WriteAllText(Path.ChangeExtension(checkpoint, ".preview.jpg"), "jpg");
-        // Archived first so the test can check that deleting clears the mark.
+        // Archived first so the test can check that deleting clears the mark. The mark has to be
+        // there now, or finding none later would prove nothing.
         card.ArchiveModelCommand.Execute(null);
+        Assert.Single(index.ArchivedModels);
         // The paths are built as the card menu builds them: the model first, then its sidecars.
         var confirm = new ConfirmDeleteDialogViewModel { PathsToDelete = card.Model.SidecarPaths.Prepend(checkpoint).ToList() };
         var shown = confirm.GetDialog().ShowAsync(window);
@@ -204,8 +206,15 @@
         Assert.True(File.Exists(moved));
         Assert.True(File.Exists(ConnectedModelInfo.PathBeside(moved)));
         Assert.True(File.Exists(Path.ChangeExtension(moved, ".preview.png")));
+        // Moved, not copied: neither the model nor a file beside it is left at the old place.
         Assert.False(File.Exists(ready));
+        Assert.False(File.Exists(ConnectedModelInfo.PathBeside(ready)));
+        Assert.False(File.Exists(Path.ChangeExtension(ready, ".preview.png")));
         Assert.All([clash1, clash2, skipped, unchanged], file => Assert.True(File.Exists(file)));
+        // The files that stay keep their info beside them. The skipped one never had any.
+        Assert.All([clash1, clash2, unchanged], file => Assert.True(File.Exists(ConnectedModelInfo.PathBeside(file))));
+        // Neither clashing file was put at the target both of them wanted.
+        Assert.False(File.Exists(Path.Combine(index.ModelsDir, "Lora", "Pony", "same.safetensors")));
         // The category entry follows the model to its new path.
         Assert.Equal(["Lora/SDXL 1.0/pixel.safetensors"], index.Categories.Single().Models);
     }
@@ -250,6 +259,17 @@
         // Null is the indeterminate state of a three-state box. Save leaves such a category's
         // membership as it was.
         Assert.Null(dialog.Categories[1].IsChecked);
+        // Saved just as it opened: Styles neither loses one nor gains two, and Unused stays empty.
+        dialog.Save();
+        Assert.Equal(["Unused", "Styles"], reread.Categories.Select(c => c.Name));
+        Assert.Empty(reread.Categories[0].Models);
+        Assert.Equal(["Lora/one.safetensors"], reread.Categories[1].Models);
+
+        // Opened again for the same two models, the boxes are as before.
+        dialog = new ModelCategoriesDialogViewModel(reread);
+        dialog.Load([one, two]);
+        Assert.False(dialog.Categories[0].IsChecked);
+        Assert.Null(dialog.Categories[1].IsChecked);
         dialog.Categories[0].IsChecked = true;
         // Checking Unused adds both models to it. Deleting Styles removes the category and its
         // list.
@@ -257,6 +277,13 @@
         dialog.Save();
         Assert.Equal(["Unused"], reread.Categories.Select(c => c.Name));
         Assert.Equal(["Lora/one.safetensors", "Lora/two.safetensors"], reread.Categories[0].Models);
+
+        // The deletion and the new members are in the data folder too, not only in the index the
+        // dialog saved through.
+        var afterDelete = NewIndex(Path.GetDirectoryName(index.ModelsDir.FullPath)!);
+        afterDelete.Refresh();
+        Assert.Equal(["Unused"], afterDelete.Categories.Select(c => c.Name));
+        Assert.Equal(["Lora/one.safetensors", "Lora/two.safetensors"], afterDelete.Categories[0].Models);
     }
 
     [AvaloniaFact]
@@ -351,9 +378,14 @@
 
         // The preview is saved beside the model under the image's extension.
         await page.Cards[0].SetPreviewFrom(image);
-        Assert.True(File.Exists(Path.ChangeExtension(file, ".preview.png")));
+        var preview = Path.ChangeExtension(file, ".preview.png");
+        Assert.True(File.Exists(preview));
+        // It is the chosen image, not just some file under the expected name.
+        Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(preview));
         Assert.NotNull(page.Cards[0].LocalPreviewImage);
 
+        // Not archived to begin with, so the marks seen below come from the command.
+        Assert.False(page.Cards[0].IsArchived);
         page.Cards[0].ArchiveModelCommand.Execute(null);
         Assert.True(page.Cards[0].IsArchived);
         // A separate index over the same library still sees the mark, so it is stored in the data
@@ -409,6 +441,12 @@
         bytes = File.ReadAllBytes(halves);
         // The converted file's header lists w as F16.
         Assert.Contains("\"w\":{\"dtype\":\"F16\"", Encoding.UTF8.GetString(bytes, 8, (int)BinaryPrimitives.ReadUInt64LittleEndian(bytes)));
+        // The data is converted along with the label. Half floats are 2 bytes each and hold 0 to 5
+        // exactly, so the values compare without a tolerance.
+        length = (int)BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+        header = JsonDocument.Parse(bytes.AsMemory(8, length)).RootElement;
+        offset = 8 + length + header.GetProperty("w").GetProperty("data_offsets")[0].GetInt32();
+        Assert.Equal([0f, 1, 2, 3, 4, 5], Enumerable.Range(0, 6).Select(i => (float)BitConverter.ToHalf(bytes, offset + 2 * i)));
     }
 
     [AvaloniaFact]
